A blow that lands on a card while an earlier hit is still playing is shown wrongly. A light tap at the very end of a devastating hit replays the devastating strength in full, squeezed into the light hit's shorter time, and a run of quick taps can hold that strength indefinitely. If the picture sub-mesh changes between the two blows, the old sub-mesh is also left stuck partway through the effect. Overlapping blows should show only what the harder hit still has left, at a fitting pace, and always leave the card clean. Hits that do not overlap must look as they do now.

The trouble sits in how Begin treats a strike that arrives while `running` is still true. The new strike's own strength is worked out into `amount`, and `intensity` then becomes the larger of that and the strength the earlier hit started with. The next statement takes `seconds` from the new severity alone. So strength can come from one hit and duration from the other, and `startedAt` is reset so that the mixture plays from the beginning.

The comment there states the intent: keep the harder of the two, start over, never stack past it. I agree with that rule, but the code compares against the wrong quantity. `intensity` is what the first hit had when it landed, not what it has when the second one arrives. A hit that is almost over still counts at full weight, and the duration does not follow the winner at all.

Suppose the settings give a devastating hit intensity 1 over 500 ms and a light one 0.4 over 200 ms. A light blow lands 450 ms into the devastating one. Today the result is intensity 1 for 0.2 s: the heaviest effect again, at more than twice its proper speed, for a tap. Because `intensity` stays at 1 after that, another tap within those 200 ms does the same, and so on for as long as the taps keep coming.

What I want is to weigh the new strike against what remains of the old one. The clock already tells me how far the hit has run, so the share left is one minus that progress, and the strength left is `intensity` times that share. This treats the strength as draining evenly. The shader probably follows its own curve, but the script only knows the clock, and an even drain is the simplest estimate that reaches zero exactly when the hit ends. I say so in the comment on the method that does the weighing.

With the same numbers, the light blow at 450 ms finds 0.1 of the devastating hit left, which is below 0.4, so it plays as a plain light hit: 0.4 over 0.2 s. If it lands at 100 ms instead, 0.8 of the strength and 0.4 s of the time are left. Today that gives 1 over 0.2 s; under the new rule it gives 0.8 over 0.4 s. The heavy blow still dominates, but it is no longer squeezed, and it ends when it was going to end anyway.

For the duration, when the earlier hit wins I take the longer of the new severity's seconds and the time the earlier hit had left. Using the full original duration would let repeated taps keep pushing the end out at heavy strength. Using only the time left could make the replay shorter than the new blow was asked to run for. The longer of the two avoids both, and each further overlap starts from the reduced `intensity`, so a series of taps settles down to the light strength.

I also consider dropping the weaker strike altogether and letting the harder one play on. That would be less code, but the second blow would then show nothing, and the existing comment says plainly that the second one starts over. Restarting the clock keeps that behaviour. Taking the larger of the two full durations is the other obvious repair, and it fixes the squeezing, but it leaves the tap at the tail looking like a second devastating hit.

The progress calculation is now needed in two places, so it moves out of Update into a method of its own, with its 0.01 s floor. I clamp the result to the 0–1 range. Update only asks whether the value has reached 1, so its decision to call End is unaffected. The clamp matters for the weighing: after a long frame a hit can be past its end while `running` is still true, and without the clamp the share left would be negative. With it, such a hit carries nothing over.

The second fault comes from the same overlap. Begin assigns `slot` straight from the settings and the material count, without checking whether a hit is still running on a different slot. Update and End only ever write to the current `slot`, so if the index changes in between, the block on the old sub-mesh keeps its last progress value and neither of them goes back to it. I compute the new index first and, if a hit is running elsewhere, clear the old slot before moving on. End already does that clearing, so both share one small method. Calling End itself there would be wrong, because it sets `running` to false and the weighing just below would find no earlier hit.

For callers, no signature changes. VersusBattleHandler sets its `impactWait` from SecondsFor for the severity it plays, and that value is the same as before. The one visible difference is that a light blow over a much harder one may now run past its own SecondsFor, up to the moment the harder hit was due to finish. With the 150–500 ms clamp that stays within half a second of the new blow. I put this in the summary of SecondsFor, since someone timing a wait off it should know. I should still check that nothing after that wait depends on the effect being completely over.

Strikes of equal or rising severity come out as they do now, provided the settings rank the intensities in that order. What remains of the first is then never above the new `amount`, so the new strike keeps its own strength and duration, which is also what the larger-of-two rule yields today. A strike on a card with no hit running skips the weighing entirely.

A play mode test should read the property block back from the renderer. It should pin a light strike near the end of a devastating one to the light intensity, and a light strike early in one to a value between the two, ending no earlier than the devastating hit would have. A series of quick light strikes should fall to the light intensity. A last case should change the picture sub-mesh between two overlapping strikes and find the first slot's block empty.

@@ -9,6 +9,10 @@
 /// property block carrying the hit's clock and a unit-space impact point;
 /// when the hit ends the block is cleared and the card goes back to drawing
 /// untouched.
+///
+/// A card shows one hit at a time. A blow that lands while another is still
+/// playing starts the clock over, and the earlier hit counts only for what it
+/// has left.
 /// </summary>
 public sealed class CardImpactFX : MonoBehaviour
 {
@@ -44,7 +48,11 @@
 		return damage >= cfg.StrongFromDamage ? Severity.Strong : Severity.Light;
 	}
 
-	/// <summary>The duration, in seconds, a severity is asked to run for.</summary>
+	/// <summary>
+	/// The duration, in seconds, a severity is asked to run for. A hit that
+	/// lands over a harder one can run longer than this, up to the moment the
+	/// harder one was due to end.
+	/// </summary>
 	public static float SecondsFor(Severity severity)
 	{
 		// The duration is clamped to 150–500 ms even when an asset holds values outside the
@@ -104,15 +112,23 @@
 
 		// The sub-mesh index is clamped into the renderer's material range. A model with fewer
 		// sub-meshes gets its last one instead of an out-of-range slot.
-		slot = Mathf.Clamp(s.PictureSubmesh, 0, Mathf.Max(0, source.sharedMaterials.Length - 1));
+		int next = Mathf.Clamp(s.PictureSubmesh, 0, Mathf.Max(0, source.sharedMaterials.Length - 1));
+		// A hit still playing on another sub-mesh is cleared off it first. Update and End only
+		// follow the current slot, so the old one would stay stuck partway through the effect.
+		if (running && next != slot) ClearBlock();
+		slot = next;
 		ApplyLook(s);
 
 		float amount = severity == Severity.Devastating ? s.DevastatingIntensity :
 			severity == Severity.Strong ? s.StrongIntensity : s.LightIntensity;
 		// A strike already in flight keeps the harder of the two: the second
-		// one starts over rather than stacking past it.
-		intensity = running ? Mathf.Max(amount, intensity) : amount;
-		seconds = SecondsFor(severity);
+		// one starts over rather than stacking past it. The first is weighed
+		// by what it has left, so a tap on the tail of a heavy hit plays as
+		// a tap.
+		float length = SecondsFor(severity);
+		if (running) CarryOver(ref amount, ref length);
+		intensity = amount;
+		seconds = length;
 		// Unscaled time keeps the hit running at its own pace when the game's time scale is slowed
 		// or paused.
 		startedAt = Time.unscaledTime;
@@ -137,11 +153,40 @@
 		enabled = true;
 	}
 
+	/// <summary>
+	/// Weighs the hit already playing against a new one of
+	/// <paramref name="amount"/> strength and <paramref name="length"/>
+	/// seconds, and raises both where the earlier hit is still the harder.
+	/// Strength is counted as draining evenly over the hit, so the share of it
+	/// left is the share of the time left.
+	/// </summary>
+	void CarryOver(ref float amount, ref float length)
+	{
+		float left = 1f - Progress();
+		float carried = intensity * left;
+		// The new hit is at least as hard as what remains, so it keeps its own strength and pace.
+		if (carried <= amount) return;
+
+		amount = carried;
+		// The harder hit is not squeezed into the lighter one's time. It gets the seconds it still
+		// had, or the new hit's own when those are longer.
+		length = Mathf.Max(length, seconds * left);
+	}
+
+	/// <summary>
+	/// How far the current hit has run, from 0 as it lands to 1 once its time
+	/// is up. It stays at 1 however late it is asked.
+	/// </summary>
+	float Progress()
+	{
+		// The 0.01 s floor guards against dividing by a zero duration.
+		return Mathf.Clamp01((Time.unscaledTime - startedAt) / Mathf.Max(0.01f, seconds));
+	}
+
 	void Update()
 	{
 		if (!running || source == null) { enabled = false; return; }
-		// The 0.01 s floor guards against dividing by a zero duration.
-		float t = (Time.unscaledTime - startedAt) / Mathf.Max(0.01f, seconds);
+		float t = Progress();
 		if (t >= 1f) { End(); return; }
 		block.SetFloat(IdProgress, t);
 		source.SetPropertyBlock(block, slot);
@@ -152,6 +197,12 @@
 		running = false;
 		enabled = false;
 		if (source == null) return;
+		ClearBlock();
+	}
+
+	/// <summary>Takes the hit off the sub-mesh it is playing on.</summary>
+	void ClearBlock()
+	{
 		// Clearing the block gives the card back the art, untouched.
 		block.Clear();
 		source.SetPropertyBlock(block, slot);
